The two draw groups that also cost an item name that item in the confirmation text, but not whether the player has any. Players should see how many they hold against what is required, with a shortage standing out, before they confirm the draw.

In CheckEnoughCurrency, groups 1 and 2 build m_ChoosedFire from a group label, a plus sign and the name of item 1028 or 1027. The comment there says that ToDrawBuff requires the player to own that item, and ToDrawBuff is the confirm callback, so the requirement is only checked after the player has agreed. Until then the text names the item and gives no hint about the stock.

I put the count into m_ChoosedFire itself, because that is where the item name is already joined on. The same text is probably reused by the dialog for the point price, so both payment routes should show it without separate work. Disabling the draw buttons or refusing earlier would change the flow, and ToDrawBuff should stay the place that decides. A form such as 3/1 needs no new entry in the string table, and it reads as held against required rather than as a price. The helper takes the item record instead of an id, so each case looks up its own item right beside the name it prints.

If the player holds three of item 1028, group 1 today yields the label, the plus sign and the item name; with the change the same text ends in " (3/1)". If the player holds none of item 1027, group 2 today yields the same kind of text as for a player who has plenty, while the new text ends in " (0/1)" with the zero in red. A missing record and a record whose uNum is 0 both mean nothing is held, so they share that result.

The count is taken at the click, so it could be slightly old if the dialog opens later; the check on confirming still has to settle the matter. A test should pin down the missing record, a zero count and a positive count, and that group 3 keeps its plain label. The comment above the first case also has to mention the count.

@@ -401,12 +401,12 @@
         switch (group)
         {
             // Groups 1 and 2 append the name of an item (1028 or 1027) that ToDrawBuff later
-            // requires the player to own.
+            // requires the player to own, followed by how many the player holds now.
             case 1:
-                m_ChoosedFire = _STRINGDATA_.GetString(9908) + " + " + _GAMEDATA_<uint, _ITEMDATA_>.GetData(1028).pName;
+                m_ChoosedFire = _STRINGDATA_.GetString(9908) + " + " + _GAMEDATA_<uint, _ITEMDATA_>.GetData(1028).pName + GetOwnedItemText(GData.PlayerParams.FindItem(1028));
                 break;
             case 2:
-                m_ChoosedFire = _STRINGDATA_.GetString(9909) + " + " + _GAMEDATA_<uint, _ITEMDATA_>.GetData(1027).pName;
+                m_ChoosedFire = _STRINGDATA_.GetString(9909) + " + " + _GAMEDATA_<uint, _ITEMDATA_>.GetData(1027).pName + GetOwnedItemText(GData.PlayerParams.FindItem(1027));
                 break;
             case 3:
                 m_ChoosedFire = _STRINGDATA_.GetString(9910);
@@ -479,6 +479,20 @@
                         + _STRINGDATA_.GetString(9924);
         
         AlertYesNo.Create(GeneralWnd<DrawEquipBuffWnd>.m_Self.transform, new Vector3(0, 0, -1450), alertText, ToDrawBuff, null, m_Ok, m_Cancel, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Held count against the one item that groups 1 and 2 require, for example " (3/1)"; a
+    /// missing or empty item record shows a red 0.
+    /// </summary>
+    string GetOwnedItemText(DB_ITEM_DATA dbItemData)
+    {
+        if (dbItemData == null || dbItemData.uNum == 0)
+        {
+            return " ([FF0000]0[-]/1)";
+        }
+
+        return string.Format(" ({0}/1)", dbItemData.uNum);
     }
 
     /// <summary>
